Changing the effect file on an effect button only starts the preview if the effect was already playing. If it is stopped, the designer has to find another way to start it before seeing the new effect. Add an opt-in, per-button editor option in the "光效" category that plays the newly chosen effect right away, even from the stopped state. It is off by default.

Today the EffectFile setter passes the new file name to mLuaObject.setEffectFile. It then asks mLuaObject.getEffectNode().isPlaying(). Only when that is true does it call play() on the effect instance. The comment above the setter says it plainly: a stopped node stays stopped. That keeps the preview running when you swap files during playback. But when you browse files one after another with the UIFilenameEditor while the effect is stopped, each pick shows nothing until the effect is started some other way.

The stopped case still has to be the default, because silently starting effects would change what every existing designer sees. So I want an opt-in boolean property in the "光效" category, default false, carrying DefaultValueAttribute(false) so the grid shows it as unmodified. The setter then plays when the option is on, or when the node is already playing.

The option could live on the Lua object, like every other property here, but that would need a Lua getter and setter that may not exist. It would also put an editor preview preference into the button's saved state. I keep it in a private field on this class instead. That means the header comment's claim that each property reads from or writes to mLuaObject would become false, so I reword it to name this one exception. The setter comment also needs updating, since a stopped node no longer always stays stopped.

One edge case matters. When the option is on and the file is cleared to an empty string, forcing play() on an effect instance with no file is pointless and probably unsafe. So the forced branch requires a non-empty value. The existing branch is untouched: a node that is playing still gets play() after any file change, empty or not, exactly as now. Unless the forced branch applies, the isPlaying check still happens after setEffectFile, in the same order as today. Because the field starts false, a button built through either constructor behaves as it does now until someone ticks the option. Each EffectButton instance has its own field, so the choice is per button and is not persisted.

Some examples. With the option off and a stopped node, setting "a.effect" calls setEffectFile, isPlaying returns false, and nothing plays, the same as today. With the option on and a stopped node, the same assignment calls setEffectFile and then play() on the new instance. With the option on and a stopped node, setting "" calls setEffectFile, isPlaying returns false, and nothing plays. A test should pin these three cases, plus the unchanged playing case, against a fake Lua object that records calls.

@@ -1,6 +1,7 @@
 /*
  * Presents a button with an attached light effect as editable properties in a property grid. Each
- * property reads from or writes to the dynamic Lua object held in mLuaObject, so the Lua side
+ * button property reads from or writes to the dynamic Lua object held in mLuaObject (only the
+ * editor-side option to play after an effect change is kept in this class), so the Lua side
  * holds the button's state. The property attributes choose the editors: a file picker for the
  * effect file, a clip selector for each animation, and a multiline editor for the text.
  */
@@ -46,9 +47,32 @@
 		{
 			get { return (string)mLuaObject.getEffectFile(); }
 			// After the file changes, a node that is already playing calls play() on its effect
-			// instance so the preview keeps running; a stopped node stays stopped.
-			set { mLuaObject.setEffectFile(value); if (mLuaObject.getEffectNode().isPlaying()) mLuaObject.getEffectNode().getEffectInstance().play(); }
+			// instance so the preview keeps running; a stopped node stays stopped unless
+			// 更换后播放光效 is set and the new file name is not empty.
+			set
+			{
+				mLuaObject.setEffectFile(value);
+				bool forcePlay = mPlayAfterEffectChange && !string.IsNullOrEmpty(value);
+				if (forcePlay || mLuaObject.getEffectNode().isPlaying()) mLuaObject.getEffectNode().getEffectInstance().play();
+			}
 		}
+
+		/// <summary>
+		/// 更换光效文件后是否立即播放预览
+		/// </summary>
+		[DescriptionAttribute("更换光效文件后立即播放新光效，即使光效当前处于停止状态")]
+		[CategoryAttribute("光效")]
+		[DefaultValueAttribute(false)]
+		public bool 更换后播放光效
+		{
+			get { return mPlayAfterEffectChange; }
+			set { mPlayAfterEffectChange = value; }
+		}
+
+		/// <summary>
+		/// 仅保存在编辑器一侧的预览选项，不写入Lua对象
+		/// </summary>
+		private bool mPlayAfterEffectChange = false;
 
 		/// <summary>
 		/// 正常状态下对应的动画的Clip
